The sell screen can show a wrong icon grid, depending on how its list was last rebuilt. If the player opens it with nothing left to sell, icons from the previous visit stay on screen. If the list shrinks and later grows past its former size, reused cells can come back without their background. The reload after a dialog cannot cope with a list longer than the grid built so far.

Whatever path leads to a reload, the grid should show exactly the current items, each fully drawn, with no leftover cells. Selection, totals and sounds must stay as they are.

The grid has two lists matched by position: the rows and the view slots. Slots are only ever added, so after a while there can be more slots than rows, and the surplus has to be hidden. The drawing code therefore has to answer three questions on each rebuild: are there enough slots, what does each used slot show, and which slots are unused. Today the answers differ from one path to the next, and that is where the wrong pictures come from.

The first path is InitStoreView with no rows. It switches m_cBaseObject off and returns. The existing slots are left untouched, as the comment there says, although the same comment claims that the whole grid is hidden. That claim does not hold, because CreateSushiIcon gives every clone the same parent as the base object. The clones are siblings of the base, not children, so hiding the base does nothing to them.

Take a visit with 12 rows, after which every item gets equipped, and then a second visit with 0 rows. The present lines set the flag to false, hide the base and leave. Slots 1 to 11 keep whatever active state and sprites they had, so icons of items that can no longer be sold stay on screen. Nothing later in that method gets a chance to turn them off.

The second path is growth. When rows outnumber slots, InitStoreView adds slots and runs CreateSushiIcon over all rows, and that method carries its own copy of the drawing code. RefreshStoreView has a nearly identical copy, with one difference that matters: it sets m_cIconBG.enabled to true and CreateSushiIcon does not. RefreshStoreView also starts by calling SetSkillItemAllEnable( false ) on every slot, which probably switches the background off along with the rest.

With numbers: 12 slots exist and a sale leaves 10 rows. The refresh turns off all 12 and redraws the first 10, so slots 10 and 11 stay off. Later the screen opens with 13 rows. Since 13 is greater than 12, the growth path runs and slots 10 and 11 get their sprites, icons and labels back, but nobody touches their background. If every row had been sold, the first cell would be in the same state, and clones taken from it would probably inherit the missing background.

The third path is the dialog callbacks. Both EndCallBack and ErrorEndCallBack call StoreInit and then RefreshStoreView directly, skipping the step that adds slots. RefreshStoreView's own summary says it needs at least as many slots as rows and that InitStoreView ensures this, yet these two callers never go through InitStoreView. With 5 slots and a reloaded list of 6 rows, the refresh asks for slot 5, which does not exist, and the list throws. StoreInit refreshes the entity list first, so a longer list is not impossible, even if it is uncommon right after a sale.

I could patch each path separately: hide the slots before the early return, add the background line to CreateSushiIcon, and add a size check in the callbacks. That fixes today's symptoms but keeps two copies of the drawing code, and two copies drifting apart is what causes the background problem. I prefer a single order of work that every reload follows: rebuild the rows, add missing slots, then redraw everything.

So a small ReloadStore runs StoreInit and then InitStoreView, and UIStart and both callbacks use it. InitStoreView sets the base object active only when there are rows, creates slots from the current slot count up to the row count, and always finishes with RefreshStoreView. With 0 rows the creation loop does nothing and the refresh still turns every slot off. With 13 rows over 12 slots it creates only slot 12 and then redraws all 13. With 6 rows over 5 slots after a dialog, slot 5 exists before the refresh reaches it.

CreateSushiIcon keeps only the creation work, and the drawing half becomes DrawStoreSlot, which also sets the background. RefreshStoreView calls it for each row and keeps its own reactivation right after. I leave the blanket switch-off at the start of the refresh in place, because SetSkillItemAllEnable may cover widgets that the drawing code does not name, and every tap already behaves this way. A freshly created slot now goes through the same switch-off and redraw as a reused one, so a first visit shows what the first tap would show anyway.

Some things become redundant. The refresh turns on the first and last slots before its loop, and the loop then turns on every used slot again, so the early activation can go, and the empty-list return with it, since a loop over 0 rows does nothing. The growth path builds the first and last slots ahead of the others only to visit them a second time. Creating the missing ones in index order gives the same names and positions with one visit each.

A slot's position is worked out twice with the same formula, once for m_vPostion and once for the clone's localPosition. The stored value has to equal the real one, because culling relies on it instead of reading the transform. As the slot is in the list before its object is made, the clone can simply take m_vPostion. For index 7 with the default width of 5 both forms give column 2, row 1, so nothing moves.

SetSellMoney also writes the select icon by hand in both branches, and then calls RefreshStoreView, which sets that icon from m_bSellSelect. The manual writes have no lasting effect, and they are one more spot that draws a slot on its own. I drop them and keep the flag, the money, the count and the sounds as they are. The full redraw stays, because the unselect overlay on the other rows depends on whether the count equals the cap.

All of this is private to the class. UISkillDetail calls SetCharaData on this screen, and that method is not involved; UIStart keeps its signature and its order, with the title and state change ahead of the reload. The comments that describe the old flow need to follow, namely the one at the top of the file, the one on CreateSushiIcon and the one above the redraw in SetSellMoney.

A test should walk the list through sizes rather than check a single open. Opening with 12 rows, then 0, should leave no slot active. Going 12, 10, then 13 should give 13 active slots right after the reload, each with its background enabled, and only one new object. A reload through the dialog callback with one row more than there are slots should finish without an exception. Lastly, selecting and deselecting a row should still switch its select icon on and off, and filling the cap should still show the overlay on the unselected rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's unequipped skill items in a scrolling grid and lets them toggle items for
  * sale, up to a capped count, while keeping a running count and total sale price. Sale
- * confirmation then sends the chosen IDs to the server. UIStart rebuilds the data list through
- * StoreInit and then builds or redraws the icon grid through InitStoreView. The data list and the
+ * confirmation then sends the chosen IDs to the server. UIStart and the dialog callbacks reload
+ * through ReloadStore: StoreInit rebuilds the data list, then InitStoreView adds any missing view
+ * slots and redraws the whole icon grid. The data list and the
  * view-slot list are parallel and matched by position, and each row's m_nIndex is rewritten to
  * equal that position after every sort. Icon clicks map the object name's four-digit suffix to
  * that position and toggle the row through SetSellMoney, which redraws every icon. Update
@@ -125,18 +126,27 @@
 		{
 			ChangeState( STATE.Open );
 		}
+		ReloadStore();
+	}
+	public override void UIClose()
+	{ 
+		if( GetState() != STATE.Close )
+		{
+		   ChangeState( STATE.Close );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows and then the icon grid. Every reload goes through here, so the grid always
+	/// has enough slots for the new rows and hides the ones it no longer needs.
+	/// </summary>
+	private void ReloadStore()
+	{
 		// StoreInit must run first, because InitStoreView sizes and fills the grid from
 		// m_lcStoreDataList.
 		StoreInit();
 
 		InitStoreView();
-	}
-	public override void UIClose()
-	{ 
-		if( GetState() != STATE.Close )
-		{
-		   ChangeState( STATE.Close );
-		}
 	}
 
 	private void StoreInit()
@@ -235,60 +245,32 @@
 	}
 	private void InitStoreView()
 	{
-		bool bWeponFlag = false;
-		// The base object is both the clone template and the first visible cell; with no rows, the
-		// whole grid is hidden and the slots are left untouched.
-		if( m_lcStoreDataList.Count > 0 )
-		{
-			bWeponFlag = true;
-		}
-		m_cBaseObject.SetActive( bWeponFlag );
-
-		if( !bWeponFlag )
-		{
-			return;
-		}
-
-		// Hides every existing slot before deciding whether to add slots or only redraw.
-		for( int i = 0 ; i < m_lcStoreViweList.Count ; i ++ )
-		{
-			m_lcStoreViweList[i].m_cObject.gameObject.SetActive( false );
-		}
-		// New slots are added and every slot is created or redrawn only when the rows outnumber
-		// the slots; otherwise RefreshStoreView reuses the existing objects.
-		if( m_lcStoreDataList.Count > m_lcStoreViweList.Count )
-		{
-			//所持数が多かったら足りない分のデータを作成する。
-			for( int i = m_lcStoreViweList.Count ; i < m_lcStoreDataList.Count ; i++ )
-			{
-				UISkillSellStore cStore = new UISkillSellStore();
-
-				// Stores the same position that CreateSushiIcon gives the object, so Update can
-				// cull without reading transforms.
-				cStore.m_vPostion = new Vector3( 
-												m_cBaseObject.transform.localPosition.x + m_nSKILLICONOFFSET_X * ( i % m_nSKILLLIST_WIDE ) , 
-												m_cBaseObject.transform.localPosition.y + m_nSKILLICONOFFSET_Y * ( i / m_nSKILLLIST_WIDE ) 
-												, 0.0f );
-
-				m_lcStoreViweList.Add( cStore );
-			}
-			// The first and last slots are built before the rest; the loop reaches them again, and
-			// that pass only redraws because their objects now exist.
-			CreateSushiIcon(0);
-			CreateSushiIcon(m_lcStoreDataList.Count - 1);
-			for( int i = 0 ; i < m_lcStoreDataList.Count ; i++ )
-			{
-				CreateSushiIcon( i );
-			}
-		}
-		else
-		{
-			//無いということは表示のみを更新
-			RefreshStoreView();
-		}
-	}
-	/// <summary>
-	/// Creates the slot's object if it is missing, then draws the row into it. Slot 0 adopts the
+		// The base object is both the clone template and the first visible cell, so it is shown
+		// only while there is at least one row.
+		m_cBaseObject.SetActive( m_lcStoreDataList.Count > 0 );
+
+		//所持数が多かったら足りない分のデータを作成する。
+		for( int i = m_lcStoreViweList.Count ; i < m_lcStoreDataList.Count ; i++ )
+		{
+			UISkillSellStore cStore = new UISkillSellStore();
+
+			// CreateSushiIcon places the object at this position, so Update can cull without
+			// reading transforms.
+			cStore.m_vPostion = new Vector3(
+				m_cBaseObject.transform.localPosition.x + m_nSKILLICONOFFSET_X * ( i % m_nSKILLLIST_WIDE ) ,
+				m_cBaseObject.transform.localPosition.y + m_nSKILLICONOFFSET_Y * ( i / m_nSKILLLIST_WIDE )
+				, 0.0f );
+
+			m_lcStoreViweList.Add( cStore );
+			CreateSushiIcon( i );
+		}
+
+		// New and reused slots are drawn the same way. With no rows, this only hides the slots left
+		// over from an earlier list.
+		RefreshStoreView();
+	}
+	/// <summary>
+	/// Creates the slot's object if it is missing; DrawStoreSlot fills it later. Slot 0 adopts the
 	/// existing child "Button_Skill_Select0000" under m_cListObject. Other slots clone
 	/// m_cBaseObject under the same parent and are named with a four-digit index, e.g. 12 gives
 	/// "Button_Skill_Select0012". OnClick_Select parses that suffix back into the index.
@@ -311,10 +293,7 @@
 				prefab.transform.parent	= m_cBaseObject.transform.parent;
 				prefab.transform.localScale = GlobalParam.vOne;
 				
-				prefab.transform.localPosition = new Vector3( 
-					m_cBaseObject.transform.localPosition.x + m_nSKILLICONOFFSET_X * ( nIndex % m_nSKILLLIST_WIDE ) , 
-					m_cBaseObject.transform.localPosition.y + m_nSKILLICONOFFSET_Y * ( nIndex / m_nSKILLLIST_WIDE ) 
-					, 0.0f );
+				prefab.transform.localPosition = m_lcStoreViweList[ nIndex ].m_vPostion;
 				
 				//プレハブにナンバーを付けて一意にする
 				prefab.name = "Button_Skill_Select" + nIndex.ToString("0000");
@@ -324,6 +303,15 @@
 				m_lcStoreViweList[ nIndex ].CreateObject( prefab.transform );
 			}
 		}
+	}
+	/// <summary>
+	/// Draws one row into the slot at the same position. Every redraw goes through here, so a slot
+	/// looks the same whether it is new or reused. The object's active state is left to the caller.
+	/// </summary>
+	private void DrawStoreSlot( int nIndex )
+	{
+		// RefreshStoreView turns the whole slot off first, so the background is restored here too.
+		m_lcStoreViweList[ nIndex ].m_cIconBG.enabled					= true;
 
 		m_lcStoreViweList[ nIndex ].m_cSkillItem.spriteName				= "ui_status_skill_" + m_lcStoreDataList[nIndex].m_nRate.ToString( "00" );
 		m_lcStoreViweList[ nIndex ].m_cSushiIcon.spriteName				= UIStatusUtil.GetSushiIconName( m_lcStoreDataList[nIndex].m_cSkillItemData );
@@ -358,38 +346,12 @@
 
 			m_lcStoreViweList[i].m_cObject.gameObject.SetActive( false );
 		}
-		if( m_lcStoreDataList.Count == 0 )
-		{
-			return;
-		}
-		// The loop below reactivates every redrawn slot as well; Update culls the middle ones on
-		// its next frame.
-		m_lcStoreViweList[ 0 ].m_cObject.gameObject.SetActive( true );
-		if( m_lcStoreDataList.Count - 1 > 0 )
-		{
-			m_lcStoreViweList[ m_lcStoreDataList.Count - 1 ].m_cObject.gameObject.SetActive( true );
-		}
 
 		//アラートを戻しつつデータを再設定
+		// Every redrawn slot is reactivated; Update culls the middle ones on its next frame.
 		for( int nNum = 0 ; nNum < m_lcStoreDataList.Count ; nNum++ )
 		{
-			m_lcStoreViweList[ nNum ].m_cSkillItem.spriteName					= "ui_status_skill_" + m_lcStoreDataList[ nNum ].m_nRate.ToString( "00" );
-			m_lcStoreViweList[ nNum ].m_cSushiIcon.spriteName					= UIStatusUtil.GetSushiIconName( m_lcStoreDataList[ nNum ].m_cSkillItemData );
-			m_lcStoreViweList[ nNum ].m_cSkillItem.enabled						= true;
-			m_lcStoreViweList[ nNum ].m_cSushiIcon.enabled						= true;
-			m_lcStoreViweList[ nNum ].m_cSelectIcon.enabled						= m_lcStoreDataList[ nNum ].m_bSellSelect;
-			m_lcStoreViweList[ nNum ].m_cCheck.enabled							= false;
-			m_lcStoreViweList[ nNum ].m_cCUnSelect.enabled						= (!m_lcStoreDataList[ nNum ].m_bSellSelect) && m_nSellCount == m_nSELLCOUNT_MAX;
-			m_lcStoreViweList[ nNum ].m_cMixIcon.enabled						= m_lcStoreDataList[ nNum ].m_cSkillItemData.m_cSkillItemUsrd.mixCount > 0;
-			m_lcStoreViweList[ nNum ].m_cIconBG.enabled							= true;
-
-			for( int i = 0 ; i < 2 ; i++ )
-			{
-				m_lcStoreViweList[ nNum ].m_cAtrLabel[ i ].text					= m_lcStoreDataList[ nNum ].m_nAtrVal[ i ].ToString();
-				m_lcStoreViweList[ nNum ].m_cCAtrIcon[ i ].spriteName			= "ui_status_skill_icon_" + m_lcStoreDataList[ nNum ].m_nAtrType[ i ].ToString( "00" );
-				m_lcStoreViweList[ nNum ].m_cCAtrIcon[ i ].enabled				= m_lcStoreDataList[ nNum ].m_nAtrVal[ i ] > 0;
-				m_lcStoreViweList[ nNum ].m_cAtrLabel[ i ].enabled				= m_lcStoreDataList[ nNum ].m_nAtrVal[ i ] > 0;
-			}
+			DrawStoreSlot( nNum );
 
 			//戻す
 			m_lcStoreViweList[ nNum ].m_cObject.gameObject.SetActive( true );
@@ -414,8 +376,6 @@
 				m_nSellMoney += cSellData.m_nSellVal;
 				m_cMoneyMaxText.text = m_nSellMoney.ToString();
 
-				// Finds the slot through m_nIndex, which matches the position after every sort.
-				m_lcStoreViweList[cSellData.m_nIndex].m_cSelectIcon.enabled = true;
 				cSellData.m_bSellSelect = true;
 
 				m_nSellCount++;
@@ -432,7 +392,6 @@
 			m_nSellMoney -= cSellData.m_nSellVal;
 			m_cMoneyMaxText.text = m_nSellMoney.ToString();
 			
-			m_lcStoreViweList[cSellData.m_nIndex].m_cSelectIcon.enabled = false;
 			cSellData.m_bSellSelect = false;
 
 			m_nSellCount--;
@@ -442,8 +401,8 @@
 
 		m_cSellCount.text = m_nSellCount.ToString();
 
-		// A full redraw is needed because reaching or leaving the cap changes the unselect overlay
-		// on every other row.
+		// The redraw shows this row's select icon from m_bSellSelect. It covers the full grid
+		// because reaching or leaving the cap changes the unselect overlay on every other row.
 		RefreshStoreView();
 	}
 
@@ -724,8 +683,7 @@
 	{
 		if( bRet )
 		{
-			StoreInit();
-			RefreshStoreView();
+			ReloadStore();
 		}
 
 		SetLockClick( false );
@@ -738,8 +696,7 @@
 	{
 		if( bRet )
 		{
-			StoreInit();
-			RefreshStoreView();
+			ReloadStore();
 		}
 		
 		SetLockClick( false );
